When the customer dialog cannot reach the platform, it warns about the network but then states in the customer number field that the platform has no such customer. That is untrue, and the operator may act on it. The only way to ask again is to leave the dialog and reopen it.

After a failed query the field should read 查询失败，按F5重试, and pressing F5 in the dialog should query the same customer again. Confirming should then hand back what the latest query found. The wording for a customer who really is absent, and the network warning, stay as they are.

InitData does everything in one go today. It stores the callback, makes a fresh _values, asks BaseSysAdapterService for the customer whose number sits in inputParameter["CustId"], and fills the labels. If the call throws, the catch logs the exception and shows 连接平台失败，请检查网络. Then the method carries on with info still null.

That null is the root of the trouble. The line that sets lblCustIdValue only asks whether info is null, so two different situations end in the same text: the platform answered and knows no such customer, or the platform never answered. In the second case the operator closes a network warning and then reads 平台上没有该客户, which nobody has established. The query also has no other entry point than InitData, so a short network break leaves the dialog with a wrong statement and no way to correct it.

Take a CustId of 1024. If the service throws, the present code shows the warning and then 平台上没有该客户; with the change the warning is the same but the label reads 查询失败，按F5重试. If the network is back and F5 is pressed, the same number is queried again, and for a customer numbered 1024 the label becomes 1024. If the platform answers with null for that number, the label says 平台上没有该客户 both before and after the change, and now that sentence can be trusted.

To make the query repeatable I move the body of InitData into a private LoadCustInfo, and InitData keeps only the storing of its two arguments plus one call. A local failed flag is set in the catch, and the label is chosen from three cases instead of two. I prefer a flag to a special CustInfo object or a sentinel in _values, because _values goes to the callback and a receiver should not find a new key in it. The other labels need no third case: they are empty whenever info is null, which is right for a failure as well.

For the trigger I override ProcessCmdKey rather than add a button. A button would mean touching the designer half of this partial class, while a key handled at form level works whichever child control has the focus. The alternative of offering a retry in the warning itself depends on how MessageBoxEx treats other button sets and what it returns, which I would have to check first. It would also not help an operator who wants to ask again after the platform has answered. F5 therefore works after any outcome, not only after a failure. I spell out System.Windows.Forms.Message so that the short name cannot clash with a type in a project namespace.

What I keep for the second query is the input dictionary, not a converted number. The lookup and Convert.ToInt32 currently run inside the try, so a missing or malformed CustId ends in the warning instead of an exception to the caller. Converting up front in InitData would change that. The price is that a malformed number also shows the retry text, and F5 will fail the same way again; the network warning is just as imprecise for that case today. If a caller changed the dictionary while the dialog is open, F5 would follow the new number, which seems harmless for a dialog that is probably modal.

Each query starts with a new _values, so a failed F5 after a successful first query clears the earlier data along with the labels. I want that: btnOk_Click passes _values to the callback, and what is handed over should match what is on screen. Confirming after a failure still passes an empty dictionary, as it does now. I do not disable the button, since that would be a separate decision.

The query runs on the UI thread, so during F5 the form shows a wait cursor, restored in a finally. The handler does nothing special until InitData has supplied an input, and every other key goes on to the base class. Holding F5 down may run several queries one after another, which is wasteful but leaves a consistent result. The signature of InitData does not change, so the caller in BranchSettingView, which passes null as the callback, compiles and runs as before.

A test should pin down the three label texts with a service that throws, returns null or returns a customer. It should also cover the sequence of a failure followed by F5 and success, checking that the same CustId is asked for twice and that confirming passes on the data of the second query. The reverse sequence, success followed by a failing F5, should leave the labels without old customer data and the callback with an empty dictionary. One more check worth having is whether BaseForm already gives F5 a meaning, because this override would take precedence over it.

@@ -8,13 +8,14 @@
 namespace Quanerel.MSG.Assistant.UI.SYS
 {
     /// <summary>
-    /// 平台上的客户信息(按网点的客户编号取)
+    /// 平台上的客户信息(按网点的客户编号取)，按F5重新查询
     /// </summary>
     public partial class CusDialogForm : BaseForm, Interfaces.ICusDialogForm
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger("RollingLogFileAppender");
 
         private Action<Dictionary<string, object>> _callback;
+        private Dictionary<string, object> _inputParameter;
         private Dictionary<string, object> _values;
 
         private CusDialogFormPresenter _presenter;
@@ -35,19 +36,30 @@
         }
 
         /// <summary>
-        /// inputParameter["CustId"]为客户编号；确定时以平台上的客户信息回调(callback可为null)
+        /// inputParameter["CustId"]为客户编号，按F5时仍按它查询；确定时以最近一次查询到的客户信息回调(callback可为null)
         /// </summary>
         public void InitData(Dictionary<string, object> inputParameter, Action<Dictionary<string, object>> callback)
         {
             _callback = callback;
+            _inputParameter = inputParameter;
+            LoadCustInfo();
+        }
+
+        /// <summary>
+        /// 向平台查询客户信息并显示，查询失败与平台上没有该客户分开提示
+        /// </summary>
+        private void LoadCustInfo()
+        {
             _values = new Dictionary<string, object>();
             CustInfo info = null;
+            bool failed = false;
             try
             {
-                info = Presenter.BaseSysAdapterService.GetCustInfo(Convert.ToInt32(inputParameter["CustId"]));
+                info = Presenter.BaseSysAdapterService.GetCustInfo(Convert.ToInt32(_inputParameter["CustId"]));
             }
             catch (Exception ex)
             {
+                failed = true;
                 log.Error(ex);
                 MessageBoxEx.Show("连接平台失败，请检查网络", "通讯助手", MessageBoxButtons.OK);
             }
@@ -59,10 +71,34 @@
                 _values["organName"] = info.organName;
                 _values["ProductionType"] = info.ProductionType;
             }
-            lblCustIdValue.Text = info == null ? "平台上没有该客户" : info.CustId.ToString();
+            if (failed)
+                lblCustIdValue.Text = "查询失败，按F5重试";
+            else
+                lblCustIdValue.Text = info == null ? "平台上没有该客户" : info.CustId.ToString();
             lblCustNameValue.Text = info == null ? "" : info.CustName;
             lblOrganValue.Text = info == null ? "" : info.organNo + "  " + info.organName;
             lblTypeValue.Text = info == null ? "" : info.ProductionType;
+        }
+
+        /// <summary>
+        /// 按F5时按同一客户编号重新查询平台
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _inputParameter != null)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    LoadCustInfo();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
